Calling Transmit with the macro-define instruction when no commands are queued crashes. This happens, for example, right after a previous send has cleared the list. It should be ignored and reported as not sent, the same way the parameterless Transmit already handles an empty queue.

CreateAndSendTelegram builds the telegram and then checks whether it is a macro definition. It does this with `tele.Instruction == Type0_Instruction.MACRO_DEFINE && Commands.CommandList[0].RawDataLength == 1`. The indexer is evaluated for every macro definition, and nothing checks first whether `Commands`, `Commands.CommandList` or its contents exist. Transmit(byte) and Transmit(Type0_Instruction) call this path directly, without the empty-queue checks that the parameterless Transmit() makes. A successful send also ends with `Commands.CommandList = null`. So calling `Transmit(Type0_Instruction.MACRO_DEFINE)` twice in a row, with nothing queued the second time, ends in a NullReferenceException on `Commands.CommandList[0]`. With an empty list, the indexer probably throws an ArgumentOutOfRangeException instead. A macro definition without even the macro number cannot be sent in any useful form either.

I want to stop only this macro case and leave every other instruction alone. Some non-macro instructions may legitimately go out with no data through Transmit(byte), so I won't copy the full Transmit() guard there. For the outcome I follow Transmit(): log at debug level that the transmit is ignored and return false. I considered throwing, as the over-long macro branch does. But that branch rejects bad content the caller built. Here there is simply nothing to send, and returning false already fits the documented meaning of the return value, "true if the telegram is sent".

The check goes before the existing macro condition, so the indexer is only reached when the list has at least one entry. Returning early also skips `tele.Data`, `Send` and the final reset of `Commands.CommandList`, which leaves nothing to clean up. The telegram object created just before is simply discarded. A macro definition that does have commands still goes through the length-byte insertion and the 236-byte limit exactly as before. I'll extend the `<returns>` text of Transmit(byte) so the false case is documented.

A test should pin down three cases. With an empty or null command list, Transmit(Type0_Instruction.MACRO_DEFINE) returns false and nothing reaches the output. A one-byte macro number followed by data still gets the length byte inserted at position 1. A second Transmit(MACRO_DEFINE) directly after a successful one returns false instead of throwing.

@@ -151,7 +151,7 @@
         /// This methode transmits  a command list to the device additionally to the command we have added with the instruction.
         /// </summary>
         /// <param name="instrAsValue">the telegram instruction</param>
-        /// <returns>true if the telegram is sent</returns>
+        /// <returns>true if the telegram is sent, false if a macro definition without any command is ignored</returns>
         /// <use>
         /// This methode is used by the API, to prepare the commands we want to send to a device. This function is only used by the API what means that you never need this function! Even if you are PD1500 User!<br>
         /// - create command-list (via methodes)
@@ -175,6 +175,14 @@
             {
                 // Start macro command error with non 0 - 9 characters
                 // For macro definition Telegrams: We need to put the length of the macro in the first Byte of the Data
+                // Without at least the macro number there is nothing to define
+                if (tele.Instruction == Type0_Instruction.MACRO_DEFINE &&
+                    (Commands == null || Commands.CommandList == null || Commands.CommandList.Count == 0))
+                {
+                    _logger.Debug("DeviceImpl.Transmit: macro definition without commands --> Transmitt is ignored");
+                    return false;
+                }
+
                 if (tele.Instruction == Type0_Instruction.MACRO_DEFINE && Commands.CommandList[0].RawDataLength == 1)
                 {
                     // Determine the length of the macro
